A color and its role entries only stay connected in the simplest case. When several entries arrive in one collection event, only the first gets the color's roles list. A replaced collection gets none, and the old one keeps raising notifications on the color. Validate throws on a repeated user role when the entry has no list, and otherwise names only the first.

Every arriving entry should get the color's list, keeping its own while the color has none. A replaced collection should go quiet. Validate should return false without needing any list, naming every repeated user role.

The color owns the link between its role entries and the list of available roles, but that link is made in only two spots. The RolesList setter pushes the list into every entry held at that moment, and the collection handler pushes it into e.NewItems[0]. Any other way for an entry to arrive leaves it without the list. The outcome therefore depends on the order in which a caller fills the object, which nobody using it should have to think about.

The handler is the clearest case. Say the color's RolesList holds "admin" and "guest", and one add event carries three entries that have no list yet. Under the present lines the first entry gets the list and the other two keep null. With the new handler all items in NewItems go through the same step, so all three end up with the color's list. Single adds behave as before when the color has a list.

A reset needs its own branch. A Reset event carries no NewItems, so the present code skips the hand-over entirely. ObservableCollectionEx probably has some bulk operation that reports itself this way, though that still has to be checked. When the action is Reset I go through the whole current collection instead. If the reset came from clearing, that loop simply has nothing to do. Removals have no new items and still only raise Status and FilteredSystemColorRoles.

The SystemColorRoles setter has two gaps. It wires the handlers to the new collection but never unhooks them from the old one, and it does not pass the color's list on to the entries that come with the new one. If a caller replaces collection A with B and then adds something to A, the color still announces Status and FilteredSystemColorRoles although nothing it holds has changed. Worse, the entry added to A receives the color's list. The old collection also keeps a reference to the color through its handlers.

I want one private method that makes a collection the current one: unhook the previous one if there is one, store the new one, hook it up, then hand over the list. The lazy getter and the setter both use it, so the wiring lives in one place. Repeating the unhooking inside the setter would be shorter, but the getter and setter already duplicate the subscription lines, and that duplication is how one half of the job got forgotten.

The setter's early return for the same instance stays, and so does the order of its notifications: SystemColorRoles first, then FilteredSystemColorRoles, both after the wiring is done. A listener reacting to the first one therefore already sees entries that have their list. Assigning null throws today when the handlers are attached, and it still does. I leave that alone, because deciding what a null collection should mean is a separate question.

Handing over a null list needs some thought. Today the first entry of an add gets the color's RolesList even when that is null, which wipes any list the entry brought along. If I extended that to replaced collections, a caller who prepares entries with their own lists and assigns them to a color without one would lose those lists. So the shared step does nothing while the color has no list. That slightly changes the first entry of an add as well: it now keeps what it came with, which is the more sensible result.

The RolesList setter itself stays as it is. It already reaches every current entry, and someone who explicitly sets null there presumably means to clear the list from them. Only its comment needs to say more, because the difference between setting null and merely never having had a list is now a deliberate rule and easy to trip over.

Validate is where a missing list does real harm. On finding a repeated user role it calls existsAlready.RolesList.Where, and with a null list that throws ArgumentNullException instead of returning false. The database provider calls Validate and checks for false, so a color with a plain input mistake ends in an exception there instead of a refusal with a message. Spreading the list more widely makes this rarer but does not remove it, because a color that never gets a RolesList still has none to give.

The lookup turns out to be pointless as well. It searches for a role whose RoleId equals existsAlready.UserRoleID and then prints role.RoleId, which is the same text the other branch prints directly. Both branches give an identical message. So I drop the lookup instead of guarding it with a null check; the guard would only protect a result that makes no difference.

Once the lookup is gone, the loop can be replaced by grouping the entries by UserRoleID and keeping the groups that contain more than one distinct ColorRoleID. That is the same rule as today: entries with equal ColorRoleIDs still do not count against each other. It also reads FilteredSystemColorRoles once, whereas the present loop rebuilds that collection for every outer entry. Naming all the repeated roles then costs nothing extra and spares the user from fixing one, saving, and being told about the next.

Take entries 1 and 2 for "admin" and 3 and 4 for "guest", with their lists set. The present code returns false with a message ending in "user role: admin." and never mentions the guest pair. The new code ends the message in "user role: admin, guest." Without lists, the present code throws at the first pair and the new code gives that same message. With only the admin pair, the text is identical to today's, misspelled word included, because something may compare against it. GroupBy keeps groups in order of first appearance, so the role named today still comes first.

The tests should pin down the ways an entry can arrive: one add event with several items, a reset, and a replaced collection, each checked against the very same list instance. A further test replaces the collection, changes the old one and expects no notification from the color. For the null rule, an entry with its own list should keep it when it is added to a color without one. For Validate I want the two-pair case with and without lists, a single pair with the exact message, a pair with equal ColorRoleIDs that still passes, and a repeated role marked ToDelete that is ignored.

One thing to check before merging is whether entries are written out together with their list anywhere. If they are, more entries now carry one and the output could grow, though its shape would stay the same. Beyond that, several comments have to change with the code: the summary at the top and the entry's own description of RolesList both say that Validate reads these lists, which stops being true, and the handler's comment speaks of the first item only.

@@ -2,9 +2,10 @@
  * Model a system color, its per-role color entries and a bare text style as change-notifying
  * elements that serialize to XML, JSON and BSON. A SystemColor creates its collection of
  * SystemColorRole entries on first use and listens to it, so adding, removing or editing entries
- * raises Status and FilteredSystemColorRoles on the color. The color's RolesList is pushed into
- * every role it already holds and into the first item of each later add. Validate uses those lists
- * to look up the Role behind a duplicated user role ID. Start and end colors mirror each other
+ * raises Status and FilteredSystemColorRoles on the color. Only the collection the color currently
+ * holds is listened to. The color's RolesList is pushed into every role of that collection, whether
+ * the role is already there, comes with a later add or arrives with a replaced collection. Validate
+ * names every user role ID that is used more than once. Start and end colors mirror each other
  * while one side is still empty.
  */
 using System;
@@ -140,23 +141,20 @@
             {
                 if (_systemColorRoles == null)
                 {
-                    _systemColorRoles = new ObservableCollectionEx<SystemColorRole>();
-                    _systemColorRoles.CollectionChanged += _roles_CollectionChanged;
-                    _systemColorRoles.PropertyChanged += _roles_PropertyChanged;
+                    AttachSystemColorRoles(new ObservableCollectionEx<SystemColorRole>());
                 }
                 return _systemColorRoles;
             }
             // Assigning the same instance returns early, so handlers are not attached twice. A
-            // different collection is wired to the same handlers before the notifications go out.
+            // different collection takes over the handlers from the previous one, and its entries
+            // receive the RolesList, before the notifications go out.
             set
             {
                 if (_systemColorRoles == value)
                 {
                     return;
                 }
-                _systemColorRoles = value;
-                _systemColorRoles.CollectionChanged += _roles_CollectionChanged;
-                _systemColorRoles.PropertyChanged += _roles_PropertyChanged;
+                AttachSystemColorRoles(value);
                 RaisePropertyChanged(@"SystemColorRoles");
                 RaisePropertyChanged(@"FilteredSystemColorRoles");
             }
@@ -201,7 +199,9 @@
 
         /// <summary>
         /// Setting the list also pushes it into each role already in SystemColorRoles, creating the
-        /// collection if needed. Every current role then resolves Roles from the same list.
+        /// collection if needed. Every current role then resolves Roles from the same list, and
+        /// roles that arrive later get it too. Setting null clears the list from the current roles
+        /// only; later ones keep whatever list they bring.
         /// </summary>
         [JsonIgnore]
         [BsonIgnore]
@@ -228,37 +228,27 @@
 
         /// <summary>
         /// Fails when two non-deleted roles with different ColorRoleIDs share one UserRoleID. For
-        /// example, entries (ColorRoleID 1, "admin") and (2, "admin") make the first iteration find
-        /// the second, set a ValidationMessage naming "admin" and return false. Entries with equal
-        /// ColorRoleIDs are not compared against each other, and an empty list passes.
+        /// example, entries (ColorRoleID 1, "admin") and (2, "admin") set a ValidationMessage naming
+        /// "admin" and return false. If "guest" is repeated as well, the message names "admin, guest".
+        /// Entries with equal ColorRoleIDs do not count against each other, and an empty list passes.
         /// </summary>
         public bool Validate()
         {
 
             // We only check that the same user roles don't appear multiple times in the roles.
 
-            foreach (SystemColorRole scur in FilteredSystemColorRoles)
-            {
-                // FilteredSystemColorRoles is rebuilt here for each outer item, so the search only
-                // sees roles not marked ToDelete.
-                SystemColorRole existsAlready = FilteredSystemColorRoles.Where(p => p.UserRoleID == scur.UserRoleID && p.ColorRoleID != scur.ColorRoleID).FirstOrDefault();
-                if (existsAlready != null)
-                {
-                    //find the role
-                    Role role = existsAlready.RolesList.Where(p => p.RoleId == existsAlready.UserRoleID).FirstOrDefault();
-                    // Either branch puts the duplicated user role ID into the message. The first
-                    // branch takes it from the matched Role in the duplicate's RolesList.
-                    if (role != null)
-                    {
-                        ValidationMessage = "Cannot save a color when the same user role apperas more than one time. Check the colors with user role: " + role.RoleId + ".";
-                    }
-                    else
-                    {
-                        ValidationMessage = "Cannot save a color when the same user role apperas more than one time. Check the colors with user role: " + existsAlready.UserRoleID + ".";
-                    }
-                    return false;
-                }
-
+            // FilteredSystemColorRoles is rebuilt on every read, so it is read only once here. The
+            // groups keep the order in which the user roles first appear.
+            List<string> repeatedUserRoles = FilteredSystemColorRoles
+                .GroupBy(p => p.UserRoleID)
+                .Where(g => g.Select(p => p.ColorRoleID).Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (repeatedUserRoles.Count > 0)
+            {
+                ValidationMessage = "Cannot save a color when the same user role apperas more than one time. Check the colors with user role: " + string.Join(", ", repeatedUserRoles) + ".";
+                return false;
             }
 
             return true;
@@ -297,18 +287,52 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Only the first item of an add event receives this color's RolesList. Removals and resets
-        /// skip that step but still raise Status and FilteredSystemColorRoles, so views re-filter.
+        /// Makes the given collection the current one. The previous collection loses its handlers
+        /// first, so later changes to it no longer raise anything on this color.
+        /// </summary>
+        private void AttachSystemColorRoles(ObservableCollectionEx<SystemColorRole> roles)
+        {
+            if (_systemColorRoles != null)
+            {
+                _systemColorRoles.CollectionChanged -= _roles_CollectionChanged;
+                _systemColorRoles.PropertyChanged -= _roles_PropertyChanged;
+            }
+            _systemColorRoles = roles;
+            _systemColorRoles.CollectionChanged += _roles_CollectionChanged;
+            _systemColorRoles.PropertyChanged += _roles_PropertyChanged;
+            PassRolesList(_systemColorRoles);
+        }
+
+        /// <summary>
+        /// Hands this color's RolesList to the given entries. While the color has no list, the
+        /// entries keep whatever list they came with.
+        /// </summary>
+        private void PassRolesList(IEnumerable<SystemColorRole> entries)
+        {
+            if (RolesList == null)
+            {
+                return;
+            }
+            foreach (SystemColorRole scr in entries.Where(p => p != null))
+            {
+                scr.RolesList = RolesList;
+            }
+        }
+
+        /// <summary>
+        /// Every item an event brings in receives this color's RolesList. A reset names no items, so
+        /// the whole collection is gone through instead. Removals skip that step, but every event
+        /// raises Status and FilteredSystemColorRoles, so views re-filter.
         /// </summary>
         private void _roles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.NewItems.Count > 0 && e.NewItems[0] != null)
-            {
-                SystemColorRole scr = e.NewItems[0] as SystemColorRole;
-                if (scr != null)
-                {
-                    scr.RolesList = this.RolesList;
-                }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                PassRolesList(_systemColorRoles);
+            }
+            else if (e.NewItems != null)
+            {
+                PassRolesList(e.NewItems.OfType<SystemColorRole>());
             }
             RaisePropertyChanged("Status");
             RaisePropertyChanged("FilteredSystemColorRoles");
@@ -489,8 +513,8 @@
         public int UpdateOrder => 100;
 
         /// <summary>
-        /// Supplied by the owning SystemColor. SystemColor.Validate reads it to find the Role for a
-        /// duplicated UserRoleID.
+        /// Supplied by the owning SystemColor once that color has a list. An entry added to a color
+        /// without one keeps the list set here. SystemColor.Validate does not depend on it.
         /// </summary>
         public List<Role> RolesList { get; set; }
 
